Reading a raster image definition always copies the complete embedded image out of the drawing along with the file name and file type. A caller that only wants to list the images in a large drawing pays for every picture in time and memory, and cannot opt out. Let the caller choose a size in bytes above which the embedded image is left out of the initial read. The caller should still be able to see how large the image is, fetch it later, or give it up. Without such a choice, reading must behave exactly as it does today.

HasExtendedData ends by computing len, one less than the number of bytes between the current position and the bit position given by bogi(), and then assigns the result of ByteConverter.ReadBytesFromBits to ImageData without any condition. The only thing that influences the copy is the record itself. A caller who needs just FileName and FileType, which the same method reads at its very start, still receives the whole picture. With many embedded images in one drawing, that is probably the largest part of the cost of reading these objects.

The data needed for a decision is already there. By the time the copy happens, len is known, and so are the stream and the starting position. What is missing is a place where the caller can state a preference, and a way to come back for the bytes afterwards. So I need an option, a small amount of state on the handler, and a method that finishes the job.

I choose a byte limit instead of a plain on/off switch. A switch would force a caller who is happy to take small thumbnails to choose between all pictures and none. A limit covers both ends with one number: zero leaves out every image that has at least one byte, and int.MaxValue leaves out nothing. Because len is an int, it can never be greater than int.MaxValue, so that value as the default keeps the present behaviour without a special case.

Simply skipping the bytes would be less code, but then a caller who changes their mind would have to read the drawing again. Instead I keep an Action that performs exactly the assignment HasExtendedData makes now. It captures the image, the stream, the starting position and the length as locals. That matters because position is a member of the handler, and ReadTail runs after HasExtendedData returns, so position has probably moved on by the time somebody asks for the image.

The captured delegate also spares me from storing the stream in a field of its own. Both the immediate and the postponed route go through the same delegate, so there is one expression that reads the bytes, and the two routes cannot drift apart. In the immediate case it is invoked on the spot, with the same arguments as today.

Take a record where position is 800 and bogi() returns 80808. The difference is 80008 bits, which divided by 8 is 10001, and minus one gives a len of 10000. Today those 10000 bytes are always copied into ImageData. With a limit of 4096, 10000 is greater than the limit, so ImageData is left alone, HasPendingImageData is true and ImageDataLength reports 10000. A later LoadImageData then reads 10000 bytes from bit 800.

The comparison is strict, so a limit of 10000 in the same example still loads the image at once. That matches the idea of the largest image that is read together with the record. A damaged record deserves a look too: if position is 800 and bogi() returns 804, the integer division gives 0 and len becomes -1. Since -1 is not greater than any permitted limit, the call to ReadBytesFromBits happens just as it does now, and whatever it does with a negative length is unchanged. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

The pending load belongs to one particular image object, and this is where stale state could creep in. SetRasterImage can replace the image, and ApplyObjectHandle does so through it. If the handler kept the old delegate, HasPendingImageData would speak about an image the handler no longer owns. So SetRasterImage drops the pending load when it receives a different object. When it receives the same object again, the pending load is still valid and stays.

The second source of stale state is a handler that reads another record. I clear the pending load and the length at the start of HasExtendedData, before FileName is read. If that read then fails halfway, nobody can load bytes that belong to the previous record. When an image is postponed I do not write anything to ImageData, because I do not want to decide what an absent picture looks like. The flag on the handler is the reliable signal, and the documentation of GetOwnerObject says so.

Holding the delegate also holds the stream, and that is the real price of postponing. For a caller who only lists images, it could keep the drawing's data in memory longer than necessary. That is why DropPendingImageData is public: such a caller can release it explicitly. LoadImageData clears the delegate only after it has succeeded, so an exception from the read leaves the load available for another attempt. It returns false when there is nothing to fetch, which makes it safe to call on every handler without checking first.

One assumption still has to be checked. A postponed load relies on the captured stream still holding the same content later, and on ReadBytesFromBits working from the position it is given. The call passes both the stream and the position explicitly, so the second part is probably fine. If the stream is reused for another object's data, however, the caller has to load before that happens. I state this requirement in the comment on LoadImageData.

Compatibility is simple. DwgObjectReaderFactory constructs the handler with three arguments, so that constructor stays as it is, and the limit arrives through a fourth parameter on an additional overload or through the property. RasterImageDefinition2 derives from this class and calls base.ReadBody, so it gets the same option without any work of its own, as long as its limit is set before reading. The comment in ReadBody says HasExtendedData reads the whole record, which is no longer true for a postponed image, so I correct it; the tail is still always read.

The limit is applied at the moment the record is read. Raising it afterwards does not trigger a load, because a property setter that suddenly copies a large picture would surprise people. The property's comment says when the limit takes effect, and LoadImageData is the explicit way to fetch the bytes.

Tests should first pin the default: with no limit set, ImageData is filled during the read and HasPendingImageData is false. Next come the boundary cases, an image exactly at the limit and one a single byte over it, with ImageDataLength correct in both. A postponed image that is then loaded must have the same bytes as one read immediately, and a second LoadImageData must return false. Finally, replacing the image through ApplyObjectHandle must leave nothing pending.

@@ -14,6 +14,21 @@
 	private ZenviNor.FileFormats.Cad.CadObjects.CadRasterImageData rasterImage;
 
 	/// <summary>
+	/// Largest embedded image, in bytes, that is read together with the record.
+	/// </summary>
+	private int imageDataLimit = int.MaxValue;
+
+	/// <summary>
+	/// Length in bytes of the embedded image in the record read last.
+	/// </summary>
+	private int imageDataLength;
+
+	/// <summary>
+	/// Reads the embedded image that was left out of the record, null when nothing is left out.
+	/// </summary>
+	private Action pendingImageLoad;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="RasterImageDefinition"/> class.
 	/// </summary>
 	/// <param name="rasterImageDef">Instance of <see cref="CadRasterImageData"/>.</param>
@@ -26,6 +41,57 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="RasterImageDefinition"/> class.
+	/// </summary>
+	/// <param name="rasterImageDef">Instance of <see cref="CadRasterImageData"/>.</param>
+	/// <param name="objType">Type of an object.</param>
+	/// <param name="settings">Reading parameters.</param>
+	/// <param name="imageDataLimit">Largest embedded image, in bytes, to read together with the record.</param>
+	public RasterImageDefinition(CadRasterImageData rasterImageDef, AcDbObjectType objType, DimensionData settings, int imageDataLimit)
+		: this(rasterImageDef, objType, settings)
+	{
+		this.ImageDataLimit = imageDataLimit;
+	}
+
+	/// <summary>
+	/// Gets or sets the largest embedded image, in bytes, that is read together with the record.
+	/// The limit takes effect when a record is read; by default every image is read.
+	/// </summary>
+	public int ImageDataLimit
+	{
+		get
+		{
+			return this.imageDataLimit;
+		}
+
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			this.imageDataLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets the length in bytes of the embedded image in the record read last, loaded or not.
+	/// </summary>
+	public int ImageDataLength
+	{
+		get { return this.imageDataLength; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the embedded image was left out and can still be loaded.
+	/// </summary>
+	public bool HasPendingImageData
+	{
+		get { return this.pendingImageLoad != null; }
+	}
+
+	/// <summary>
 	/// Gets object.
 	/// </summary>
 	protected CadRasterImageData GetRasterImage()
@@ -35,6 +101,12 @@
 
 	protected void SetRasterImage(CadRasterImageData rasterImageDef)
 	{
+		if (!object.ReferenceEquals(this.rasterImage, rasterImageDef))
+		{
+			// A pending load belongs to the image that is being replaced.
+			this.DropPendingImageData();
+		}
+
 		this.rasterImage = rasterImageDef;
 	}
 
@@ -65,8 +137,8 @@
 
 		if (this.HasExtendedData())
 		{
-			// HasExtendedData reads the whole record and always returns true, so the tail is
-			// always read.
+			// HasExtendedData reads the record, except for an embedded image above the limit, and
+			// always returns true, so the tail is always read.
 			this.ReadTail();
 		}
 	}
@@ -85,6 +157,10 @@
 
 	public override bool HasExtendedData()
 	{
+		// Nothing of a previously read record may be loaded once a new one is started.
+		this.DropPendingImageData();
+		this.imageDataLength = 0;
+
 		// The two ReadText calls run in this order: file name first, then file type.
 		this.GetRasterImage().FileName = ReadText();
 		this.GetRasterImage().FileType = ReadText();
@@ -131,7 +207,7 @@
 		// Image data runs from the current position up to the bit position given by bogi, turned
 		// into bytes, less one.
 		var len = (int)(this.GetColor().bogi() - this.position) / 8 - 1;
-		this.GetRasterImage().ImageData = ByteConverter.ReadBytesFromBits(this.GetStream(), this.position, len);
+		this.TakeImageData(len);
 		return true;
 	}
 
@@ -171,6 +247,58 @@
 		this.SetRasterImage((CadRasterImageData) value);
 	}
 
+	/// <summary>
+	/// Loads the embedded image that was left out when the record was read.
+	/// The stream the record was read from must still hold the same data.
+	/// </summary>
+	/// <returns>True if the image was loaded, false if there was nothing to load.</returns>
+	public bool LoadImageData()
+	{
+		if (this.pendingImageLoad == null)
+		{
+			return false;
+		}
+
+		// Cleared only after a successful read, so that a failed load can be repeated.
+		this.pendingImageLoad();
+		this.pendingImageLoad = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the embedded image that was left out and releases the stream kept for it.
+	/// </summary>
+	public void DropPendingImageData()
+	{
+		this.pendingImageLoad = null;
+	}
+
+	/// <summary>
+	/// Reads the embedded image at the current position, or postpones it when it exceeds the limit.
+	/// </summary>
+	/// <param name="length">Length of the embedded image in bytes.</param>
+	private void TakeImageData(int length)
+	{
+		this.imageDataLength = length;
+
+		// The position moves on after this record, so a postponed load needs its own copy.
+		var image = this.GetRasterImage();
+		var stream = this.GetStream();
+		var start = this.position;
+		Action load = () => image.ImageData = ByteConverter.ReadBytesFromBits(stream, start, length);
+
+		if (length > this.imageDataLimit)
+		{
+			this.pendingImageLoad = load;
+			return;
+		}
+
+		load();
+	}
+
+	/// <summary>
+	/// Gets the image. Its ImageData is not filled while <see cref="HasPendingImageData"/> is true.
+	/// </summary>
 	public override CadOwnedObjectBase GetOwnerObject()
 	{
 		return this.GetRasterImage();
